The saved-settings test checks the device-list parsing with exactly one shape of input: two devices. Nothing shows that a file with a single device (no '|' separator) still fills the four lists, or that three or more devices keep their count and order. Nothing shows either that the settings singleton is reloaded rather than left over from an earlier test.

Please cover the single-device and multi-device cases, each with its own store code. The main-window shutdown is already copied in two tests and would be needed again, so please share it.

Today the saved-file path is tested by one fact. It builds a settings file with Ui.SettingsFile("1", "0002", "1,3,10.0.0.1,0|2,4,10.0.0.2,2"), starts Main and waits for Form1. It then reads 환경설정변수.getInstance() and compares 매장코드, the two decrypted passwords and the four parallel lists against two-element arrays: 디바이스리스트 {"1","2"}, 게이트리스트 {"3","4"}, 릴레이리스트 {"10.0.0.1","10.0.0.2"} and 남녀리스트 {"0","2"}. That is a good check of the position-to-list mapping, but it is the only device string the suite ever loads from disk.

Two cases are missing, and both are common in real installs. The first is a site with one device, where the stored value has no '|' at all. A loader that expects a separator, or that handles the last element differently, would pass the current test and still break that site. The second is three or more devices. The current input cannot tell "split on every '|'" apart from something that only happens to work for two entries, and it also does not show that order is kept past the second entry.

There is also a subtler gap. The settings object is a singleton fetched through getInstance(), so it probably lives for the whole test process. If every test that loads a file used the same store code, a loader that skipped 매장코드 would still pass after the first run, because the old value would still be there. Giving each new case its own store code ("0107" and "0003", both different from the existing "0002") makes a reload visible. The same goes for the lists. A stale two-entry list cannot equal a one-entry or three-entry expectation, so an append-instead-of-replace bug would fail too.

I want these cases as one xUnit theory rather than two more copied facts. The body is identical and only the device string, store code and expected lists change. InlineData accepts string arrays, so each row can carry its four expected lists directly, and the assertions keep the existing style of Assert.Equal(expectedArray, s.list). I leave the existing fact exactly as it is. It also checks the passwords and the specific 3/4 gate values, and nothing in it should be loosened.

The shutdown sequence is the second part. Both tests that reach Form1 end with the same four lines: wait up to 20 for button1 to become enabled, sleep 2000 ms, invoke form.Close on the UI thread, then assert main.Join(10000). The theory needs the same ending once more, so I move it into a private static helper next to Set, taking the thread and the form. The helper keeps the Join assertion inside it, so every caller still fails when Main does not return within 10 seconds. The first-run OK test keeps its extra Assert.True(form.IsDisposed) after the helper call. Its comment about the 10-second limit stays as well, because that is still what the call checks. The helper takes Form rather than Form1, since Ui.Get already accepts the window as a Form. Main's return value is a Thread, as the header says and as Join(10000) returning a bool shows.

The two rows work like this. With "7,8,10.0.0.9,1" and store "0107", the expected lists are {"7"}, {"8"}, {"10.0.0.9"} and {"1"}, and 매장코드 should be "0107". With "1,2,10.0.0.1,0|3,4,10.0.0.2,1|5,6,10.0.0.3,2" and store "0003", the first fields give {"1","3","5"}, the seconds {"2","4","6"}, the thirds {"10.0.0.1","10.0.0.2","10.0.0.3"} and the fourths {"0","1","2"}. Under the current suite neither input is ever loaded, so a regression in either shape goes unnoticed. With the theory, each shape is pinned to exact contents and order.

I keep the program-type argument at "1", as the existing fact does. The theory is about the device list and store code, and I do not want a second variable in it. I also do not add rows with spaces around the commas or with empty entries. The OK test strips spaces before comparing, which suggests the stored form may carry them, but whether the loader trims them is not something these tests establish, and guessing at it would pin behaviour nobody has specified.

The header comment at the top describes what the file covers, so it needs one clause more. The saved values must be split into the lists one entry per device and in file order, whether the file holds one device or several. That sentence is true of both the old fact and the new theory.

Nothing outside this file changes. Ui.Main, Ui.Window, Ui.SettingsFile, Ui.Until and Ui.Get are called exactly as they already are. The new helper is private to the test class, and no existing test loses an assertion. The theory's rows run as separate cases, each starting Main in its own temporary folder as the header says. If one shape fails, its row name shows which, instead of the whole fact failing at once.

@@ -2,7 +2,8 @@
  * Covers the settings stage of Program.Main. On a first run, with no settings file, the 환경설정
  * dialog opens first: OK must write a file with the logins DES-encrypted and then open the main
  * window, while Cancel must end Main without a file or a main window. With a saved file, its
- * values must be decrypted and split into the settings singleton's lists. Each test runs Main
+ * values must be decrypted and split into the settings singleton's lists, one entry per device
+ * and in file order, whether the file holds one device or several. Each test runs Main
  * through Ui.Main in its own temporary folder and waits for the thread to end.
  */
 using System;
@@ -20,6 +21,16 @@
         private static void Set(Form form, string box, string text)
         {
             form.Invoke(new Action(() => Ui.Get<TextBox>(form, box).Text = text));
+        }
+
+        // Waits until the main window is ready, closes it on its own thread and checks that
+        // Main returns within 10 seconds.
+        private static void CloseMain(Thread main, Form form)
+        {
+            Ui.Until(() => Ui.Get<Button>(form, "button1").Enabled, 20);
+            Thread.Sleep(2000);
+            form.Invoke(new Action(form.Close));
+            Assert.True(main.Join(10000));
         }
 
         [Fact]
@@ -50,11 +61,8 @@
             Assert.Equal("1,1,10.0.0.1,0|2,2,10.0.0.2,1", lines["디바이스리스트"].Replace(" ", ""));
             Assert.Equal("1", lines["프로그램종류"]);
 
-            Ui.Until(() => Ui.Get<Button>(form, "button1").Enabled, 20);
-            Thread.Sleep(2000);
-            form.Invoke(new Action(form.Close));
             // Closing the main window must let Main return within 10 seconds.
-            Assert.True(main.Join(10000));
+            CloseMain(main, form);
             Assert.True(form.IsDisposed);
         }
 
@@ -88,10 +96,31 @@
             Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, s.릴레이리스트);
             Assert.Equal(new[] { "0", "2" }, s.남녀리스트);
 
-            Ui.Until(() => Ui.Get<Button>(form, "button1").Enabled, 20);
-            Thread.Sleep(2000);
-            form.Invoke(new Action(form.Close));
-            Assert.True(main.Join(10000));
+            CloseMain(main, form);
+        }
+
+        // A single device has no '|' at all, and three devices must keep their count and order.
+        // Each row uses its own store code so a value left in the singleton by an earlier test
+        // cannot pass for a fresh load.
+        [Theory]
+        [InlineData("0107", "7,8,10.0.0.9,1",
+            new[] { "7" }, new[] { "8" }, new[] { "10.0.0.9" }, new[] { "1" })]
+        [InlineData("0003", "1,2,10.0.0.1,0|3,4,10.0.0.2,1|5,6,10.0.0.3,2",
+            new[] { "1", "3", "5" }, new[] { "2", "4", "6" },
+            new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" }, new[] { "0", "1", "2" })]
+        public void SavedDeviceListsKeepEntryCountAndOrder(string store, string devices,
+            string[] ids, string[] gates, string[] relays, string[] genders)
+        {
+            var main = Ui.Main(Ui.SettingsFile("1", store, devices));
+            var form = Ui.Window<Form1>();
+            var s = 환경설정변수.getInstance();
+            Assert.Equal(store, s.매장코드);
+            Assert.Equal(ids, s.디바이스리스트);
+            Assert.Equal(gates, s.게이트리스트);
+            Assert.Equal(relays, s.릴레이리스트);
+            Assert.Equal(genders, s.남녀리스트);
+
+            CloseMain(main, form);
         }
     }
 }
